While a Redsys payment is still pending, the return page reloads itself at the same fixed interval on every attempt until the attempt limit is reached. A customer whose bank or Redsys notification is slow ends up firing many identical status checks, each of which refreshes the order or checkout against the gateway. The waiting page should instead space its refreshes out as the wait goes on, up to a sensible ceiling. It should never wait longer overall than it does today, and it should still end on the same "finished" page.

Today PendingOrNotVerifiedAsync builds a PendingModel whose RefreshSeconds is always RedsysDefaults.PendingRefreshSeconds. Its RefreshUrl points back at the return handler route with attempt + 1, and Finished turns true once attempt reaches RedsysDefaults.PendingMaxAttempts. Every reload of that page goes back through the return handler. From there it probably reaches LoadCreatedReturnOrderAsync, which calls RefreshOrderAsync or RefreshCheckoutAsync with the flag set to true, and that most likely means a status query to the gateway. With a fixed interval, the first few seconds after the redirect and the last minute of waiting get polled at the same rate.

The cause is simple: the interval ignores the attempt number. Early refreshes are worth doing quickly, because the asynchronous notification usually lands shortly after the customer comes back. Once several checks have come back empty, the payment is probably stuck somewhere slower, and checking just as often only adds load. It does not make the result arrive any sooner.

The base interval stays as it is for the first few attempts and then grows in steps. I add two private constants to the controller. PendingRefreshStepAttempts = 3 is how many refreshes share one interval before it grows. PendingRefreshMaxFactor = 4 is the largest multiple of the base interval a single refresh may use. The interval for attempt a is the base times min(1 + a / 3, 4). With base B, attempts 0–2 wait B, attempts 3–5 wait 2B, attempts 6–8 wait 3B, and every attempt from 9 on waits 4B.

Growing the interval alone would stretch the total wait. With the attempt limit unchanged, the page would keep waiting up to four times longer than now. The task says the overall wait must not grow, so I keep a time budget. The budget equals what the present schedule allows, PendingMaxAttempts times the base interval. The page also finishes once the nominal time already waited reaches that budget. The waited time before attempt a is the sum of the intervals for attempts 0 to a − 1. I cap the loop at PendingMaxAttempts, because attempt comes from the URL and can be any number.

I also clamp the wait for a refresh that is not the last one to the budget that remains. That way the final wait does not overshoot the ceiling. For example, if 9B has been waited and the budget is 10B, the next reload comes after B instead of 3B.

I considered the other lever the code offers, which is lowering RedsysDefaults.PendingMaxAttempts or raising RedsysDefaults.PendingRefreshSeconds. Either one changes a shared default that other parts of the plugin probably rely on. Neither gives fast early checks and slow late checks at the same time. A pure exponential backoff was another option, but it grows too fast for the short ranges this page covers. Steps are also easier to reason about. The new logic stays inside this controller's support region as small static helpers next to the method that uses them.

Finished keeps its old condition, attempt >= RedsysDefaults.PendingMaxAttempts, and gains the new one, waited >= budget. Every interval is at least B, so the waited time before attempt a (for a up to the limit) is at least a·B. The budget is therefore reached no later than attempt PendingMaxAttempts, and the page never finishes later than it does now.

Now the consistency of the clamp. Say attempt a is not finished and gets a clamped wait of budget − waited(a). Then waited(a + 1) = waited(a) + nominal(a), which is at least the budget, because the nominal interval is never below the clamped one. The next page load is therefore always the finished one, and the page cannot loop past the ceiling.

A worked example with the present lines: attempt = 4 and a limit above 4 give RefreshSeconds = B and Finished = false. With the new lines, the factor is 1 + 4 / 3 = 2, so the nominal interval is 2B. The waited time before attempt 4 is B + B + B + 2B = 5B. If the limit is 5 or less, 5B ≥ N·B and the page shows as finished. Otherwise it refreshes after min(2B, N·B − 5B).

A second example shows the saving. Before attempt 6 the waited time is 3B + 6B = 9B, and before attempt 7 it is 12B. With any limit between 10 and 12, the page therefore finishes at attempt 7 instead of at the limit, in the same overall time.

On the finished page, I keep RefreshSeconds at the nominal interval for that attempt and do not clamp it. Clamping would give zero or a negative value there, and whatever the view does with the number once it has stopped, it should not get nonsense.

Edge cases. A limit of 3 or less keeps every interval at B, so the waited time is attempt·B and both conditions fire together, exactly as today. A negative attempt is already clamped to 0 by the existing Math.Max. The helpers clamp again so they are safe on their own. Huge attempt values can't overflow the sum, because the loop stops at the limit and the factor is capped.

The base interval is taken as at least 1. If the default were ever 0, no refresh would wait zero seconds, and the budget would still be a positive multiple. I assume RedsysDefaults.PendingRefreshSeconds is an int, since it is assigned straight to RefreshSeconds today. That probably holds, but the compiler will confirm it.

What stays untouched: RefreshUrl is built as before with attempt + 1, so the route and its parameters don't change. The back link logic for the owner, another customer and the missing-order case is unchanged, and so is the view path. Both callers, the return handler and the cancel handler (which passes attempt 0), keep the same signature, and attempt 0 still gets the plain base interval. The doc comment on PendingOrNotVerifiedAsync is updated to say that refreshes spread out over time.

A test should pin down the following:
- the interval sequence for attempts 0 to 10 against a known base;
- Finished for a limit of 3 or less, which must match today's behaviour;
- that Finished never comes later than the attempt limit for any limit;
- that a non-finished page never gets a RefreshSeconds below 1 or above the remaining budget;
- that an attempt value of int.MaxValue still builds a finished page without overflow.

@@ -16,6 +16,20 @@
 {
     public partial class RedsysPaymentController
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of consecutive pending refreshes that keep the same interval before it grows.
+        /// </summary>
+        private const int PendingRefreshStepAttempts = 3;
+
+        /// <summary>
+        /// Largest multiple of the base pending refresh interval that a single refresh may wait.
+        /// </summary>
+        private const int PendingRefreshMaxFactor = 4;
+
+        #endregion
+
         #region Support
 
         /// <summary>
@@ -128,6 +142,8 @@
 
         /// <summary>
         /// Builds the pending/no signal return page with the next automatic refresh.
+        /// Refreshes are spaced out as the wait goes on, without exceeding the overall waiting time
+        /// of <see cref="RedsysDefaults.PendingMaxAttempts"/> base intervals.
         /// </summary>
         /// <param name="customerGuid">Customer GUID for the refresh URL.</param>
         /// <param name="orderGuid">Order GUID for the refresh URL.</param>
@@ -139,11 +155,20 @@
         {
             attempt = Math.Max(0, attempt);
 
+            var waitBudget = GetPendingWaitBudgetSeconds();
+            var waited = GetPendingWaitedSeconds(attempt);
+            var finished = attempt >= RedsysDefaults.PendingMaxAttempts || waited >= waitBudget;
+
+            var refreshSeconds = GetPendingRefreshSeconds(attempt);
+
+            if (!finished)
+                refreshSeconds = Math.Min(refreshSeconds, waitBudget - waited);
+
             var model = new PendingModel
             {
-                RefreshSeconds = RedsysDefaults.PendingRefreshSeconds,
+                RefreshSeconds = refreshSeconds,
                 RefreshUrl = Url.RouteUrl(RedsysDefaults.ReturnHandlerRoute, new { customerGuid, orderGuid, attempt = attempt + 1 }, GetRequestProtocol()),
-                Finished = attempt >= RedsysDefaults.PendingMaxAttempts,
+                Finished = finished,
             };
 
             if (order != null && !differentCustomer)
@@ -160,6 +185,55 @@
             var viewPath = await ResolveViewPathHelper.GetViewPathAsync("Pending");
 
             return View(viewPath, model);
+        }
+
+        /// <summary>
+        /// Gets the base pending refresh interval, never below one second.
+        /// </summary>
+        /// <returns>Base interval in seconds.</returns>
+        private static int GetPendingBaseRefreshSeconds()
+        {
+            return Math.Max(1, RedsysDefaults.PendingRefreshSeconds);
+        }
+
+        /// <summary>
+        /// Gets the refresh interval for a pending attempt. The interval grows by the base
+        /// interval every <see cref="PendingRefreshStepAttempts"/> attempts, up to
+        /// <see cref="PendingRefreshMaxFactor"/> times the base interval.
+        /// </summary>
+        /// <param name="attempt">Current refresh counter.</param>
+        /// <returns>Interval in seconds.</returns>
+        private static int GetPendingRefreshSeconds(int attempt)
+        {
+            var factor = 1 + Math.Max(0, attempt) / PendingRefreshStepAttempts;
+
+            return GetPendingBaseRefreshSeconds() * Math.Min(factor, PendingRefreshMaxFactor);
+        }
+
+        /// <summary>
+        /// Gets the overall time the pending page may wait, matching a fixed schedule of
+        /// <see cref="RedsysDefaults.PendingMaxAttempts"/> base intervals.
+        /// </summary>
+        /// <returns>Waiting budget in seconds.</returns>
+        private static int GetPendingWaitBudgetSeconds()
+        {
+            return Math.Max(0, RedsysDefaults.PendingMaxAttempts) * GetPendingBaseRefreshSeconds();
+        }
+
+        /// <summary>
+        /// Gets the nominal time already waited before the given pending attempt.
+        /// </summary>
+        /// <param name="attempt">Current refresh counter.</param>
+        /// <returns>Waited time in seconds.</returns>
+        private static int GetPendingWaitedSeconds(int attempt)
+        {
+            var waited = 0;
+            var steps = Math.Min(Math.Max(0, attempt), Math.Max(0, RedsysDefaults.PendingMaxAttempts));
+
+            for (var i = 0; i < steps; i++)
+                waited += GetPendingRefreshSeconds(i);
+
+            return waited;
         }
 
         #endregion
